When an axis draws its labels apart from its line, and both end up on the same outer edge of the plot, the two parts are laid over each other, even though layout reserves room for both. Labels should sit beyond the line on that edge, for horizontal and vertical axes alike, so they stay readable and the reserved space is used. Axes pinned to an origin, or with parts on opposite sides, must keep their present placement.

Each of the two axis layout methods places a main part and, when there is one, an other-side part. Without an origin location, the main part goes against the edge of `tempRect` and takes its size out of the shared padding. The other-side part then goes against an edge of the same `tempRect` and takes its own size out of the padding as well. `tempRect` is not refreshed in between, so if `axisPosition` and `otherSidePosition` name the same side, both parts start from the same edge. The padding accounts for two stacked parts while the rectangles describe two overlapping ones. This probably arises when an axis is configured with an origin but has no opposite axis to map it through, so it falls back to the edge; when `_hasOtherSide` is true has to be checked in the axis view.

Take a horizontal axis at Top with `tempRect.top` at 60, a main height of 20 and an other-side height of 30. Today the main part gets top 40 and spans 40 to 60, while the other-side part gets top 30 and spans 30 to 60, so the main part is completely covered. `padding._top` nevertheless drops by 50. With the new placement the main part stays at 40 and the other-side part gets top 10, spanning 10 to 40, which matches the 50 pixels reserved. For a vertical axis at Right with `tempRect.right` at 900 and a main width of 25, both parts get left 900 today; afterwards the main part stays at 900 and the other-side part moves to 925.

I keep a local edge for each side, starting from `tempRect`, and let the unpinned main part push its own edge outward by its size. The other-side part then reads the edge on whichever side it belongs to. No comparison of the two positions is needed, and opposite sides come out as before because the main part only moves the edge it occupies. A pinned main part leaves both edges alone, which is right since it claims no padding either. The main part stays nearest the plot, with the labels outside it, which is the natural reading order.

Recomputing `tempRect` from the reduced padding before placing the other-side part is the obvious alternative. I prefer not to, because that rectangle depends on the padding of both sides, and I would have to check that the far edge never shifts when the padding exceeds the available area. Local edges change only the case that is wrong. The padding subtractions stay as they are, since they already add up to the right total.

A test should pin same-side placement on all four sides, checking that the two rectangles touch without overlapping and that the padding falls by their sum. It should also hold opposite-side and origin-pinned axes to their current coordinates. The mirrored policy derives from this class and calls `_getHorizontalAxisViewHeight` and `_calcLayoutRect` itself, so it probably does its own horizontal placement; whether it has the same overlap needs a separate look.

@@ -195,6 +195,10 @@
 			Rect actualRect = new Rect(plotLogicRect.left,0,plotLogicRect.width,axisSizeHeight);
 			Rect otherSideActualRect = hasOtherSide?new Rect(plotLogicRect.left,0,plotLogicRect.width,otherAxisSizeHeight):null;
 	
+			// The edges still free for this axis. An unpinned main part moves the edge it occupies
+			// outward, so an other-side part at the same edge is placed beyond it.
+			double topEdge = tempRect.top;
+			double bottomEdge = tempRect.bottom;
 			if(xLocation != null){
 				// A Top axis ends at the origin line; a Bottom axis starts there. Pinned axes
 				// consume no padding.
@@ -206,23 +210,25 @@
 				}
 			}else{
 				if(axisPosition == Position.Top){
-					actualRect.top = tempRect.top - axisSizeHeight;
+					topEdge -= axisSizeHeight;
+					actualRect.top = topEdge;
 					padding._top -= axisSizeHeight;
 				}
 				else if(axisPosition == Position.Bottom){
-					actualRect.top = tempRect.bottom;
+					actualRect.top = bottomEdge;
+					bottomEdge += axisSizeHeight;
 					padding._bottom -= axisSizeHeight;
 				}
 			}
-			// The other-side part always goes to the padded edge and consumes padding, even when
+			// The other-side part always goes to the free edge and consumes padding, even when
 			// the main part is pinned to an origin.
 			if(otherSideActualRect != null){
 				if(otherSidePosition == Position.Top){
-					otherSideActualRect.top = tempRect.top - otherAxisSizeHeight;
+					otherSideActualRect.top = topEdge - otherAxisSizeHeight;
 					padding._top -= otherAxisSizeHeight;
 				}
 				else if(otherSidePosition == Position.Bottom){
-					otherSideActualRect.top = tempRect.bottom;
+					otherSideActualRect.top = bottomEdge;
 					padding._bottom -= otherAxisSizeHeight;
 				}
 			}
@@ -269,6 +275,10 @@
 			Rect actualRect1 = new Rect(0,plotLogicRect.top,plotLogicRect.height,axisSizeWidth);
 			Rect otherSideActualRect1 = hasOtherSide?new Rect(0,plotLogicRect.top,plotLogicRect.height,otherAxisSizeWidth):null;
 	
+			// The edges still free for this axis. An unpinned main part moves the edge it occupies
+			// outward, so an other-side part at the same edge is placed beyond it.
+			double leftEdge = tempRect.left;
+			double rightEdge = tempRect.right;
 			// A Left axis ends at the origin column; a Right axis starts there.
 			if(yLocation != null){
 				if(axisPosition == Position.Left){
@@ -279,24 +289,26 @@
 				}
 			}else{
 				if(axisPosition == Position.Left){
-					actualRect1.left = tempRect.left - axisSizeWidth;
+					leftEdge -= axisSizeWidth;
+					actualRect1.left = leftEdge;
 					padding._left -= axisSizeWidth;
 				}
 				else if(axisPosition == Position.Right){
-					actualRect1.left = tempRect.right;
+					actualRect1.left = rightEdge;
+					rightEdge += axisSizeWidth;
 					padding._right -= axisSizeWidth;
 				}
 			}
 	
-			// As with the main part, the other-side width is always taken from the padding at the
-			// chosen side.
+			// The other-side part goes to the free edge, and its width is always taken from the
+			// padding at the chosen side.
 			if(otherSideActualRect1 != null){
 				if(otherSidePosition == Position.Left){
-					otherSideActualRect1.left = tempRect.left - otherAxisSizeWidth;
+					otherSideActualRect1.left = leftEdge - otherAxisSizeWidth;
 					padding._left -= otherAxisSizeWidth;
 				}
 				else if(otherSidePosition == Position.Right){
-					otherSideActualRect1.left = tempRect.right;
+					otherSideActualRect1.left = rightEdge;
 					padding._right -= otherAxisSizeWidth;
 				}
 			}
